The measurement and grouping entities accept any combination of values and nothing checks that the numbers agree with each other. A Sample whose Minimum exceeds its Maximum, an Estimate with LowEstimate above HighEstimate or a negative Variance, a Reading whose Average is above its Peak, a Route with a negative Cost, NaN values, or a Group whose Segments list was set to null all pass unnoticed. The arithmetic built on these entities then gives quietly wrong results. Each entity should be able to report, in readable terms, which of its measures are incoherent, without changing any stored value.

Every class in this file is a plain property bag. Reading has Peak and Average, Sample has Minimum, Maximum and Median, Estimate has LowEstimate, HighEstimate, Mean, Variance and Deviation, and Route has Distance, Duration, Cost and Risk. All of them are public virtual doubles with setters and no logic. Segment adds Length and Offset. Group holds a List<Segment> that starts empty, but its setter accepts null. Tier has an int Multiplier that defaults to 1. Nothing in the file states or enforces how these numbers relate to one another.

The rest of the program relies on those relations. The wetted-area code compares section.Maximum against section.Minimum before it derives a radius. It divides by section.Offset and section.Risk. It subtracts section.Distance from section.Duration. The torsion code enumerates element.Segments with Any. So the calculations already assume ordered bounds, positive costs and a non-null segment list, but an entity breaks those assumptions silently. If Segments is null, that enumeration probably throws far from the place where the null was assigned. If a Sample is inverted, the Maximum > Minimum branch is simply skipped and the result looks valid.

What I want is a way to ask each entity whether its own measures make sense, with the answer in words a person can act on. The check belongs here because the invariants are facts about these types. An average cannot exceed the peak it was taken with. A lower estimate should not sit above the upper one. A variance or deviation cannot be negative. Putting the rules next to the properties keeps them visible to anyone who adds a measure later.

I considered two other designs. One is throwing from the setters. That fails because these are virtual auto-properties on persisted entities. A loader, or a caller filling in Minimum before Maximum, would hit a transient inconsistent state and throw. It would also change behaviour for every existing caller. The other design is correcting values, for example swapping inverted bounds. That hides bad input, and it would change what the wetted-area code computes today. Reporting without touching anything leaves every current result exactly as it is.

Each entity therefore gets a public virtual FindMeasureIssues method that returns a list of strings. An empty list means coherent. I make it virtual to match every other member, since these entities are probably proxied by a mapper that expects virtual members. A list of messages suits Group, which has to combine its segments' findings, better than a bool would. Messages name the property, as in "LowEstimate exceeds HighEstimate." or "Variance is negative.", so they can go straight into a report.

The checks share three shapes: a value must be finite, a value must not be negative, and one value must not exceed another. I put these in a small internal static class at the bottom of the namespace so the wording is identical everywhere. NaN gets its own check because every ordered comparison with NaN is false, so a NaN Peak would pass the ordering test. Infinity is flagged alongside it, because the wetted-area ratios would otherwise produce infinities or NaN downstream. I keep the fully qualified System.Collections.Generic names that the file already uses for Segments rather than adding a using directive.

For Sample, I check Minimum against Maximum first and only then place Median between them. If the bounds are inverted, the two Median comparisons would produce confusing follow-on messages, so only the root problem is reported. For Estimate, I check LowEstimate against HighEstimate and require Variance and Deviation to be non-negative. The existing summary says nothing derives Deviation from Variance, and that stays true: I do not check Deviation against the square root of Variance. That would need a tolerance nobody has defined. Mean is not bounded by the estimates either. The wetted-area code computes Mean minus the sum of both estimates, which suggests Mean is probably not meant to lie between them.

For Route, all four measures must be finite and non-negative. The calling code divides by Risk and compares Risk with Cost, so zero is left alone and only negatives are flagged. Segment requires a non-negative Length, because a length below zero has no meaning, while Offset only has to be finite. Tier flags a Multiplier below 1. The property's summary points out that it starts at 1 rather than 0, which I read as marking zero and negative scale factors as unintended. Start, Anchor and Origin are shapes, not measures, so they are out of scope here.

Group is the only composite. If Segments is null, it reports that one issue and returns, instead of throwing. Otherwise it walks the list by index. A null entry is reported as "Segments[i] is null.", and each segment's own issues are prefixed with "Segments[i].". A negative length on the third segment therefore reads "Segments[2].Length is negative." The Segment summary says it exists only as part of a Group. Surfacing its problems through the owning Group fits that, and Segment still implements none of the record interfaces.

Two examples. A Sample with Minimum 5, Maximum 3 and Median 4 is accepted today without complaint. The wetted-area branch guarded by Maximum > Minimum is skipped and the other formula runs on inverted data. With the new method, the same Sample returns one issue, "Minimum exceeds Maximum.", and no Median messages. An Estimate with LowEstimate 10, HighEstimate 8, Variance -1 and Deviation 0 returns "LowEstimate exceeds HighEstimate." followed by "Variance is negative.", in that order. An Estimate with LowEstimate 2, HighEstimate 8, Variance 4 and Deviation 2 returns an empty list.

Nothing else in the file changes. No property, default, initializer or attribute moves. Every caller that reads Peak, Minimum, Segments, Multiplier and the rest compiles and gets the same values as before. The new methods are not part of IValued, IRecord or the other interfaces, so implementers elsewhere need nothing new. Because the method is only called on demand, stored data and mappings are unaffected. If EntityBase already declared a member with this name, there would probably be a hiding warning, and that is worth checking.

A test should pin down several cases. A fresh Group, a fresh Tier and a default Reading return no issues. A Group with Segments set to null returns exactly "Segments is null." A Group with a null entry and a negative-length segment reports both with correct indices. Inverted Sample bounds suppress the Median messages. NaN in Reading.Peak is reported as not finite. Route with Risk 0 is clean, while Cost -1 is flagged. Tier with Multiplier 0 is flagged. The tests should also show that calling the method leaves every property value unchanged.

@@ -17,6 +17,19 @@
 		public virtual double Peak { get; set; }
 		[IndexLabelTag]
 		public virtual double Average { get; set; }
+
+		/// <summary>
+		/// Lists the ways Peak and Average contradict each other. An empty result means the reading
+		/// is coherent; nothing is corrected.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			MeasureChecks.RequireFinite(_Issues, nameof(Peak), Peak);
+			MeasureChecks.RequireFinite(_Issues, nameof(Average), Average);
+			MeasureChecks.RequireOrdered(_Issues, nameof(Average), Average, nameof(Peak), Peak);
+			return _Issues;
+		}
 	}
 	public class Sample : EntityBase, UnknownSection, IResettable, IValued
 	{
@@ -26,6 +39,26 @@
 		public virtual double Maximum { get; set; }
 		[IndexLabelTag]
 		public virtual double Median { get; set; }
+
+		/// <summary>
+		/// Lists the ways Minimum, Maximum and Median contradict each other. Median is only placed
+		/// between the bounds once the bounds themselves are in order.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			MeasureChecks.RequireFinite(_Issues, nameof(Minimum), Minimum);
+			MeasureChecks.RequireFinite(_Issues, nameof(Maximum), Maximum);
+			MeasureChecks.RequireFinite(_Issues, nameof(Median), Median);
+			if (Minimum > Maximum)
+			{
+				MeasureChecks.RequireOrdered(_Issues, nameof(Minimum), Minimum, nameof(Maximum), Maximum);
+				return _Issues;
+			}
+			MeasureChecks.RequireOrdered(_Issues, nameof(Minimum), Minimum, nameof(Median), Median);
+			MeasureChecks.RequireOrdered(_Issues, nameof(Median), Median, nameof(Maximum), Maximum);
+			return _Issues;
+		}
 	}
 	/// <summary>
 	/// Segment implements none of the record interfaces and has no Name override, so it exists only
@@ -43,6 +76,18 @@
 		public virtual double Length { get; set; }
 		[IndexLabelTag]
 		public virtual double Offset { get; set; }
+
+		/// <summary>
+		/// Lists problems with Length and Offset. Group reports these for each of its Segments.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			MeasureChecks.RequireFinite(_Issues, nameof(Length), Length);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Length), Length);
+			MeasureChecks.RequireFinite(_Issues, nameof(Offset), Offset);
+			return _Issues;
+		}
 	}
 	public class Group : EntityBase, Element2, IResettable, IValued, IRecord
 	{
@@ -57,6 +102,32 @@
 		public virtual System.Collections.Generic.List<Segment> Segments { get; set; } = new System.Collections.Generic.List<Segment>();
 
 		public virtual Convention CurrentStage { get; set; } = Convention.abc;
+
+		/// <summary>
+		/// Lists problems in Segments, prefixing each segment's own issues with its position. A
+		/// Segments list replaced with null is reported rather than thrown on.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			if (Segments == null)
+			{
+				_Issues.Add(nameof(Segments) + " is null.");
+				return _Issues;
+			}
+			for (var _Index = 0; _Index < Segments.Count; _Index++)
+			{
+				var _Position = nameof(Segments) + "[" + _Index + "]";
+				if (Segments[_Index] == null)
+				{
+					_Issues.Add(_Position + " is null.");
+					continue;
+				}
+				foreach (var _Issue in Segments[_Index].FindMeasureIssues())
+					_Issues.Add(_Position + "." + _Issue);
+			}
+			return _Issues;
+		}
 	}
 	public class Tier : EntityBase, Element2, IResettable, IValued, IRecord
 	{
@@ -71,6 +142,17 @@
 		public virtual int Multiplier { get; set; } = 1;
 
 		public virtual BaseShape Anchor { get; set; }
+
+		/// <summary>
+		/// Reports a Multiplier below its default of 1.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			if (Multiplier < 1)
+				_Issues.Add(nameof(Multiplier) + " is below 1.");
+			return _Issues;
+		}
 	}
 	public class Estimate : EntityBase, Element2, IResettable, IValued, IRecord
 	{
@@ -96,6 +178,24 @@
 		public virtual double Deviation { get; set; }
 
 		public virtual Convention CurrentStage { get; set; } = Convention.abc;
+
+		/// <summary>
+		/// Lists problems with the estimate bounds and spread. Deviation is checked on its own and is
+		/// not compared with Variance.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			MeasureChecks.RequireFinite(_Issues, nameof(LowEstimate), LowEstimate);
+			MeasureChecks.RequireFinite(_Issues, nameof(HighEstimate), HighEstimate);
+			MeasureChecks.RequireFinite(_Issues, nameof(Mean), Mean);
+			MeasureChecks.RequireFinite(_Issues, nameof(Variance), Variance);
+			MeasureChecks.RequireFinite(_Issues, nameof(Deviation), Deviation);
+			MeasureChecks.RequireOrdered(_Issues, nameof(LowEstimate), LowEstimate, nameof(HighEstimate), HighEstimate);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Variance), Variance);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Deviation), Deviation);
+			return _Issues;
+		}
 	}
 	public class Route : EntityBase, Element2, IResettable, IValued, IRecord
 	{
@@ -115,5 +215,40 @@
 		public virtual double Risk { get; set; }
 
 		public virtual Convention CurrentStage { get; set; } = Convention.abc;
+
+		/// <summary>
+		/// Lists measures that are not finite or are negative.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> FindMeasureIssues()
+		{
+			var _Issues = new System.Collections.Generic.List<string>();
+			MeasureChecks.RequireFinite(_Issues, nameof(Distance), Distance);
+			MeasureChecks.RequireFinite(_Issues, nameof(Duration), Duration);
+			MeasureChecks.RequireFinite(_Issues, nameof(Cost), Cost);
+			MeasureChecks.RequireFinite(_Issues, nameof(Risk), Risk);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Distance), Distance);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Duration), Duration);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Cost), Cost);
+			MeasureChecks.RequireNonNegative(_Issues, nameof(Risk), Risk);
+			return _Issues;
+		}
+	}
+	internal static class MeasureChecks
+	{
+		internal static void RequireFinite(System.Collections.Generic.List<string> issues, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				issues.Add(name + " is not a finite number.");
+		}
+		internal static void RequireNonNegative(System.Collections.Generic.List<string> issues, string name, double value)
+		{
+			if (value < 0D)
+				issues.Add(name + " is negative.");
+		}
+		internal static void RequireOrdered(System.Collections.Generic.List<string> issues, string lowName, double low, string highName, double high)
+		{
+			if (low > high)
+				issues.Add(lowName + " exceeds " + highName + ".");
+		}
 	}
 }
